When an ARB file's "@key" metadata holds a number, a true/false value or a list, the translator never sees it. Only text and nested objects reach the token as properties. A description written as a list of lines, or as an object, is worse: it makes parsing fail with a cast exception.

Please carry numbers, true/false values and lists through to the token as readable text, with each list item on its own line, and accept list and object descriptions. Length limits and multi-line notes are context translators need. Text and object metadata must look as it does today.

FillCustomProperties walks the properties of a metadata object and acts on two token types only. A String is passed to SetProperty as it is, and an Object is serialized with indentation, stripped of its outer braces and quotes, trimmed and then passed on. Anything else matches neither condition, so the loop moves on without setting a property or saying anything. Integers, floats, booleans and arrays all take that silent route.

PopulateDictionaries has a harder version of the same gap. When it meets a "description" entry it calls kvp.Value.Value<string>(). Json.NET can convert any simple value that way, but it throws InvalidCastException when the token is an array or an object. There is no catch around that call in the switch, so one description written as a list of lines stops the method, and every string after it is lost too. JSON has no multi-line string literal, so a list is a natural way for an author to write a longer note.

Take an entry "@greeting" whose value is {"description": "Shown at start", "x-max-length": 20}. Under the present lines the description becomes a property, while x-max-length has type Integer and disappears. With the new lines the token also gets x-max-length with the text 20. Now make the description ["Shown at start", "Keep it short"]. Today Value<string>() throws on the array. Afterwards the description is those two sentences on two lines, both in _commentsDictionary and in the property that FillCustomProperties sets.

I want one place that decides how a metadata value reads as text, because both methods need the same answer for lists. Adding more type checks to the loop in FillCustomProperties would leave PopulateDictionaries with its own rendering of arrays, and the two could drift apart. So I move the conversion into a small static helper, GetMetadataText, which returns null when there is nothing to show. The loop then only has to skip null and call SetProperty for the rest.

For numbers and booleans I use the token's own JSON text through ToString(Formatting.None). That gives 20, 1.5 and true regardless of the machine's culture. Value<string>() would turn a boolean into True with a capital letter, which is .NET's spelling and not what the author wrote in the file. A translator comparing the property with the ARB source should see the same word.

For lists I put each item on its own line. A comma-separated line would suit short tags, but it would read badly for a description made of full sentences that may contain commas themselves. Object values already arrive as indented, multi-line text whenever they have more than one entry, so a property value with line breaks is nothing new for whatever receives it. Items go through the same helper, so a list of objects shows each object in the form it has today, and a nested list is flattened onto further lines.

Empty cases need a deliberate choice. A null value sets no property today, and that stays so. Null items inside a list are skipped, and a list with nothing left yields null, so [] does not create a blank property. An empty string inside a list is kept, because in a multi-line description it is probably a paragraph break. An empty string or empty object directly under a name still gives an empty property, as it does now.

In PopulateDictionaries I keep Value<string>() for every JValue and use the helper only for arrays and objects. Sending everything through the helper would change results that work today: a token Json.NET has typed as a date would come back as null and its description would be dropped. With the split, only the inputs that currently throw take the new path, and the existing check for an empty description still filters out an empty list. One small effect remains: a description that is a bare number or boolean is now also set by FillCustomProperties, so it probably ends up on the token as true where it was True.

Date-typed tokens stay ignored in FillCustomProperties. They fall to the default branch of the helper, just as they match neither condition now. Rendering them would mean choosing a format for something the author wrote as a string, which is a separate question. The String and Object branches carry over the existing calls in the same order, so their text does not change. ParserFactory creates the parser with the parameterless constructor, and nothing there needs to move.

A test should parse a file whose metadata has 20, 1.5, true, ["a", "b"], [], null and a nested object, and check that the first four give 20, 1.5, true and two lines, that [] and null set nothing, and that the object text is the same as before. A second test should give one string a list description and another an object description, and check that parsing completes with both descriptions present. A third should use ["a", null, "", "b"] to pin down that null is dropped while the blank line survives.

@@ -7,7 +7,8 @@
  * HandlePluralResource for each string. When a target file is being generated, those handlers
  * write translated texts back into _dict. The output is then either _dict reserialized without
  * metadata, or the original file text with only its string values replaced, written through a
- * temporary file that replaces the target.
+ * temporary file that replaces the target. Metadata objects under "@" keys are shown to the
+ * translator as token properties; GetMetadataText decides how each metadata value reads as text.
  */
 using PeldeZo.Components;
 using PeldeZo.Resources;
@@ -208,6 +209,11 @@
             }
         }
 
+        /// <summary>
+        /// Copies each entry of the metadata object stored under key to a property of the same
+        /// name. Entries for which GetMetadataText has no text, such as null or an empty list, set
+        /// no property.
+        /// </summary>
         private static void FillCustomProperties(CPAIWrapperBase resource, IDictionary<string, object> dict, string key)
         {
             if (!dict.ContainsKey(key)) return;
@@ -218,17 +224,43 @@
 
             foreach (var child in o.Properties())
             {
-                if (child.Value.Type == JTokenType.String) SetProperty(resource, child.Name, child.Value.Value<string>());
-                if (child.Value.Type == JTokenType.Object)
-                {
-                    var jsonProperty = JsonConvert.SerializeObject(child.Value, Formatting.Indented);
+                var text = GetMetadataText(child.Value);
+                if (text != null) SetProperty(resource, child.Name, text);
+            }
+        }
+
+        /// <summary>
+        /// Turns a metadata value into text for the translator: strings as they are, numbers and
+        /// booleans as written in JSON, objects as indented lines without the outer braces and
+        /// quotes, and lists with one item per line. Returns null when there is nothing to show.
+        /// </summary>
+        private static string GetMetadataText(JToken value)
+        {
+            switch (value.Type)
+            {
+                case JTokenType.String:
+                    return value.Value<string>();
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                case JTokenType.Boolean:
+                    // The JSON form does not depend on the culture and keeps "true" in lower case.
+                    return value.ToString(Formatting.None);
+                case JTokenType.Object:
+                    var jsonProperty = JsonConvert.SerializeObject(value, Formatting.Indented);
                     if (jsonProperty[0] == '{' && jsonProperty[jsonProperty.Length - 1] == '}')
                     {
                         jsonProperty = jsonProperty.Substring(1, jsonProperty.Length - 2);
                     }
-                    jsonProperty = jsonProperty.Replace("\"", string.Empty).Trim();
-                    SetProperty(resource, child.Name, jsonProperty);
-                }
+                    return jsonProperty.Replace("\"", string.Empty).Trim();
+                case JTokenType.Array:
+                    // Null items are skipped; empty strings stay, as blank lines.
+                    var items = value.Children()
+                        .Select(item => GetMetadataText(item))
+                        .Where(itemText => itemText != null)
+                        .ToList();
+                    return items.Count > 0 ? string.Join(Environment.NewLine, items) : null;
+                default:
+                    return null;
             }
         }
 
@@ -260,7 +292,8 @@
         /// <summary>
         /// Splits _dict into _stringsDictionary and _commentsDictionary. Readonly and Normal
         /// entries both become strings to translate; for a metadata object only its first non-empty
-        /// "description" entry, compared ignoring case, is kept.
+        /// "description" entry, compared ignoring case, is kept. A description given as a list or
+        /// an object is kept as the text GetMetadataText makes of it.
         /// </summary>
         private void PopulateDictionaries()
         {
@@ -277,7 +310,11 @@
                         {
                             if (kvp.Key.Equals("description", StringComparison.CurrentCultureIgnoreCase))
                             {
-                                var descriptionComment = kvp.Value.Value<string>();
+                                // Value<string>() throws for lists and objects, so only simple
+                                // values are read with it.
+                                var descriptionComment = kvp.Value is JValue
+                                    ? kvp.Value.Value<string>()
+                                    : GetMetadataText(kvp.Value);
                                 if (!string.IsNullOrEmpty(descriptionComment))
                                 {
                                     _commentsDictionary.AddValueOrUpdateExisting(pair.Key.TrimStart('@'), descriptionComment);
